When the address on the contact settings page fails validation and the user presses apply, the page just refuses to move on. Nothing beside the address box explains why, so the user sees a button that does nothing, at best with a thin error outline. Show the validation message in a bubble beside the address box when a forward move is refused. If the rule gives no message, show a general "address is not valid" text instead. The bubble should follow the user's corrections when the box loses focus, and it should go away once the address is fixed or the page is left.

Today the page checks the address only in `CanLeavePage`, and only for forward navigation. It gets the binding expression for the address box's `TextProperty`, forces `UpdateSource`, and returns false if `binding.HasError` is set. The wizard then stays on the page. That is the only feedback the user gets. The binding's validation error is known at that moment, because `binding.ValidationError` holds it, but nothing reads it. If the box uses the default error template, the user probably sees a red outline and nothing more.

The page already has a way to put text beside the address box: the help bubble. `addressBook_HelpWindowShow` clears the shared help windows, adds a `Common.HelpWindow` anchored to `address` with placement `Right`, and calls `ShowHelp`. Reusing that path for the validation message is the natural choice. It looks like the rest of the wizard's hints, it needs no new visual element in the XAML, and it uses only calls the file already makes in the same way.

I considered putting a message box or an extra text block on the page. A message box interrupts typing and needs dismissing every time. An extra text block means changing the layout, and the page's markup is not part of this work. The bubble keeps the change inside this class.

The message comes from `binding.ValidationError.ErrorContent` when that is a non-empty string. That is what the validation rule on the binding produced, so the user sees the rule's own wording. If it is null or not a string, I fall back to a localized text through `Lang._` with a default of "The email address is not valid." This matches how the help text is already localized, with a key and an inline default. The new key is only a lookup name, and the default text keeps working while no translation exists.

There is one piece of new state: a private bool that records whether the bubble on screen is the error bubble. I need it because `ShowHelpManager` is shared with the help toggle. I must not call `AbortHelp` on every focus change or page leave, because that could close a help bubble the user asked for. So `HideAddressError` does nothing unless the flag is set. It clears the flag after calling `AbortHelp`.

The help handler needs to keep that flag honest. When help is switched on, `CleanHelpWindow` already removes whatever was showing, including an error bubble, so the flag is reset there. When help is switched off, `AbortHelp` closes everything, so the flag is reset there too. Without this, a later `HideAddressError` would call `AbortHelp` on a bubble the help system owns.

`address_LostFocus` already pushes the text into the source and so re-runs validation. After that push, if the error bubble is up, I refresh it. If the binding still has an error, the bubble is shown again with the current message, which may differ if the rule reports different problems. If the error is gone, the bubble is hidden. I do this only when the bubble is already up. Showing a bubble on every lost focus would pop errors while the user is merely tabbing past a half-typed address, and would also flash one when they click cancel.

I would have liked to hide the bubble as the user types. The constructor only uses `LostFocus` on `address`, and the file never relies on it being a plain text box beyond `GetBindingExpression(TextBox.TextProperty)`. So I keep to `LostFocus` and do not hook a typing event I am not sure the control raises. Refreshing on lost focus and on the next apply covers correcting the address.

In `CanLeavePage` the check itself does not change. It still runs only when `nextPage` is true, still forces `UpdateSource`, and still returns false on `HasError`. The only difference is that `ShowAddressError(binding)` runs before the `return false`. When the check passes, the method still returns true, and `OnLeave(true)` then hides any leftover bubble.

`OnLeave` hides the error bubble first, for both directions. Going back means `Reset` discards the edit, so a stale error has no meaning. Going forward means the address passed, and the bubble is stale anyway. This matters because the wizard moves on to the contact management page, and the bubble is anchored to a box that is no longer shown. Apply, save and display-name refresh keep their order after the hide, and the comment about `Apply` before `SaveContacts` stays true.

Example: the user types "foo" and presses apply. Today `CanLeavePage(true)` returns false and the page just sits there. With the change, it still returns false, and a bubble to the right of the address box shows the rule's message, or "The email address is not valid." if the rule gave none. The user then corrects the text to a valid address and tabs away. Today nothing visible changes. With the change, `address_LostFocus` finds no error, calls `AbortHelp` and clears the flag. Pressing apply then moves on as before.

Second example: the bubble is up and the user presses cancel. `CanLeavePage(false)` returns true without validating. `OnLeave(false)` hides the bubble and then resets the contact, so nothing is left floating over the management page.

One edge case is the help toggle being on when the error appears. `ShowAddressError` calls `CleanHelpWindow`, which replaces the help bubble with the error. The address book probably still considers help on. Toggling help again will call the handler, which resets the flag either way, so nothing gets confused. The worst outcome is that the help text is not visible while an error is pending, which is the right priority.

A test should pin down several things. A forward move with an invalid address leaves the wizard on the page and adds exactly one help window anchored to `address`. The fallback text is used when `ErrorContent` is not a string. A lost focus with a now-valid address clears the bubble. Leaving in either direction clears it. Leaving never calls `AbortHelp` when no error bubble was shown, so an active help bubble survives normal navigation.

@@ -25,6 +25,10 @@
     {
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+        // True while the bubble beside the address box is the validation error, not the help text,
+        // so that hiding it never closes a help bubble the user asked for.
+        private bool addressErrorShown;
+
         public ContactSetting()
         {
             InitializeComponent();
@@ -53,10 +57,13 @@
                     Common.ShowHelpManager.CleanHelpWindow();
                     Common.ShowHelpManager.ShowWindows.Add(new Common.HelpWindow(address, Common.HelpPlacements.HelpPlacement.Right, Lang._("mailsender.help.addressBook.email", "Contact email address.")));
                     Common.ShowHelpManager.ShowHelp();
+                    // CleanHelpWindow removed any error bubble as well.
+                    addressErrorShown = false;
                 }
                 else
                 {
                     Common.ShowHelpManager.AbortHelp();
+                    addressErrorShown = false;
                 }
             }
         }
@@ -65,6 +72,20 @@
         {
             System.Windows.Data.BindingExpression binding = address.GetBindingExpression(TextBox.TextProperty);
             binding.UpdateSource();
+
+            // Once an error bubble is up, keep it in step with the corrected text; errors are not
+            // shown here on their own so that tabbing past the box stays quiet.
+            if (addressErrorShown)
+            {
+                if (binding.HasError)
+                {
+                    ShowAddressError(binding);
+                }
+                else
+                {
+                    HideAddressError();
+                }
+            }
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -82,6 +103,36 @@
         void ContactSetting_Loaded(object sender, RoutedEventArgs e)
         {
             address.Focus();
+        }
+
+        private void ShowAddressError(System.Windows.Data.BindingExpression binding)
+        {
+            string message = null;
+            if (binding.ValidationError != null)
+            {
+                message = binding.ValidationError.ErrorContent as string;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                message = Lang._("mailsender.error.addressBook.invalidEmail", "The email address is not valid.");
+            }
+
+            Common.ShowHelpManager.CleanHelpWindow();
+            Common.ShowHelpManager.ShowWindows.Add(new Common.HelpWindow(address, Common.HelpPlacements.HelpPlacement.Right, message));
+            Common.ShowHelpManager.ShowHelp();
+            addressErrorShown = true;
+        }
+
+        private void HideAddressError()
+        {
+            if (!addressErrorShown)
+            {
+                return;
+            }
+
+            Common.ShowHelpManager.AbortHelp();
+            addressErrorShown = false;
         }
 
         #region IWizardPage Members
@@ -99,6 +150,8 @@
 
                 if (binding.HasError)
                 {
+                    // Tell the user why the page stays, next to the box that needs fixing.
+                    ShowAddressError(binding);
                     return false;
                 }
             }
@@ -131,6 +184,9 @@
 
         public void OnLeave(bool nextPage)
         {
+            // The bubble is anchored to this page's address box, so it must not outlive the page.
+            HideAddressError();
+
             if (!nextPage)
             {
                 AppInfo.Mail.EditContact.Reset();
